Reading a dictionary back from XML fails on a wrapper element that has no items but is not self-closing, for example one holding only a line break, indentation or a comment. Such XML is valid and is what a reformatted or hand-edited request document will often contain. It should come back as an empty dictionary. Instead the read stops with an XmlException about a missing item element.

The same read also breaks when it is handed a reader that has not yet been moved onto the wrapper element. That case should work as well.

ReadXml checks `reader.IsEmptyElement` on the wrapper and steps past the start tag with `reader.Read()`. It then loops for as long as `reader.NodeType` is not `EndElement`. Inside the loop, `reader.MoveToContent()` runs only after each item has been read. Nothing does the same between the wrapper's start tag and the first test of the loop. So the first test sees whatever raw node follows the start tag. That can be a whitespace node or a comment, and neither one is an `EndElement`.

When real items follow, this happens to work. `ReadStartElement("item")` moves to content itself, so it steps over the whitespace and finds the first item. The trouble is a wrapper that is not self-closing but holds no items. Take `<dictionary>` followed by a newline and `</dictionary>`. After `Read()` the node type is Whitespace, so the loop body runs. `ReadStartElement("item")` skips to content, lands on the end tag of `dictionary`, and throws. `<dictionary><!-- none --></dictionary>` fails in the same way.

The writer never produces this shape itself. An empty dictionary writes no content, so the wrapper closes as an empty element. But these dictionaries travel as request and method arguments inside larger documents. Any pretty-printing or hand editing can turn an empty element into a start tag and end tag with whitespace between them, and the data is still the same. The reader should treat that as an empty dictionary.

The second gap sits at the very top of ReadXml. XmlSerializer always calls ReadXml with the reader on the wrapper's start tag. A direct caller with a fresh XmlReader is on node type None instead. Then `IsEmptyElement` is false and `Read()` lands on the XML declaration or on the wrapper itself, not inside it. With the wrapper as the current node, the loop tries `ReadStartElement("item")` on `dictionary` and throws.

The fix that fits the code is to use the same call the loop already uses. One `reader.MoveToContent()` goes before the `IsEmptyElement` check, so the flag is read from the wrapper element and not from a leading declaration or whitespace node. A second goes right after the `wasEmpty` early return, so the first loop test sees either an item start tag or the wrapper's end tag. That is the same promise the comment at the end of the loop makes for the later tests. I could instead widen the loop condition to skip Whitespace and Comment node types. That would duplicate what MoveToContent already knows about ignorable nodes, such as processing instructions and significant whitespace, and it would still not cover the unpositioned reader. For XmlSerializer's own calls the first MoveToContent does nothing, because the reader is already on an element. So current callers and the element names and order read and written are not affected. WriteXml stays untouched.

With the fix, the whitespace-only wrapper goes like this. The reader sits on `dictionary`, and `wasEmpty` is false. `Read()` moves onto the whitespace, and MoveToContent moves on to the end tag. The loop never runs, and the final `ReadEndElement()` consumes `</dictionary>`. The result is an empty dictionary, with the reader left after the wrapper as the enclosing serializer expects. A wrapper holding one item with key `a` and value `b`, indented, gives the same single entry as before. A fresh reader over `<dictionary/>` now moves to the element and returns early because `wasEmpty` is true, where before it failed.

The duplicate-key behaviour is unchanged: `Add` still throws part-way through. A wrapper holding non-item elements still fails with an XmlException. The file header describes how ReadXml consumes the wrapper, so I also state there that whitespace and comments around the items are ignored. The inline comments around the new calls say why each one is needed.

Tests should cover several cases. A whitespace-only wrapper and a comment-only wrapper should each give an empty dictionary, with the reader after the wrapper and a following sibling element still readable. ReadXml called directly on a freshly created XmlReader should read a one-item document correctly. Finally, an indented round trip through XmlSerializer should still return the original pairs, including a null string value.

@@ -3,7 +3,9 @@
  * element holding a key element and a value element, each filled by an XmlSerializer that
  * SerializerFactory returns for the key or value type. WriteXml writes entries inside the wrapper
  * element opened around it. ReadXml consumes that wrapper itself, reads items until the wrapper's
- * end tag, and adds each one. Both methods must keep the same element names and order.
+ * end tag, and adds each one; whitespace and comments around the items are ignored, so a wrapper
+ * holding only those reads as an empty dictionary. Both methods must keep the same element names
+ * and order.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -45,6 +47,11 @@
             XmlSerializer keySerializer = SerializerFactory.Create(typeof(TKey));
             XmlSerializer valueSerializer = SerializerFactory.Create(typeof(TValue));
 
+            // A reader that has not been positioned yet may still sit before the wrapper, on a
+            // declaration, comment or whitespace; move onto the wrapper's start tag first so the
+            // empty check below looks at the wrapper itself.
+            reader.MoveToContent();
+
             // The flag must be read before Read() moves past the start tag; an empty wrapper such
             // as <dictionary/> has no end tag, so reading on would fail.
             bool wasEmpty = reader.IsEmptyElement;
@@ -52,6 +59,11 @@
 
             if (wasEmpty)
                 return;
+
+            // Whitespace or comments may follow the wrapper's start tag, and may be all a wrapper
+            // without items holds; skip them so the first loop test sees either an item start tag
+            // or the wrapper's end tag.
+            reader.MoveToContent();
 
             while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
             {
